When one score increase jumps past several thresholds at once, which can happen with a big award under the x5 or x7 bonus, each threshold counter only moves one step. The missed thresholds then fire on later, ordinary hits, raising Clock and replaying the picture clips at the wrong scores. Every threshold a new score has passed should be settled in the same increase, with the picture left in the right state.

The Score setter checks two thresholds after storing the multiplied value. The front check is score >= openInterval * stepFrontAnim. The back check is score >= openInterval * stepBackAnim + closeInterval. Each check is a plain if, so each counter moves at most one step per assignment. The comment above them says a large jump passes at most one threshold of each kind. This matters because the multiplier can make one increase very large.

Take the defaults and a jump from 0 to 65000. The front check passes and stepFrontAnim becomes 2. The back check passes and stepBackAnim becomes 2. Clock fires twice, the front and back clips both play, and the sound plays twice. The next hit, say to 65100, still clears 40000 and 45000. Both fire again and the counters become 3. The hit after that clears 60000 and 65000 and fires both once more. So the thresholds crossed by the big jump are paid out on later, small hits, and each of those hits flips the picture. When the jump ends between a front and a back threshold, for example 0 to 41000, the current code still plays the front clip and then the back clip. The picture ends on the back clip even though the front threshold at 40000 is the last one passed.

I want each counter to catch up fully in the same assignment, using while loops in place of the ifs. I will count how many thresholds are passed and raise Clock once per threshold. Any listener that counts Clock events, probably the picture controller, then stays in step with the score. I will not play both clips back to back. I will play only the clip that matches the final state, and play the sound once. The final state comes from the same comparison BallDead already uses: when stepFrontAnim > stepBackAnim the front is showing, otherwise the back. With the new lines, 0 to 65000 leaves stepFrontAnim and stepBackAnim both at 4. Clock fires six times, the back clip plays, and the hit to 65100 does nothing. For 0 to 41000, stepFrontAnim becomes 3 and stepBackAnim becomes 2. Clock fires three times and the front clip plays. A normal step across one threshold behaves as before: one Clock, one clip, one sound.

There is one edge case a loop brings in. If openInterval is zero or negative in the inspector, the front condition never becomes false, and the loop would hang the game. Both loops therefore also require openInterval > 0. With such a setting no threshold ever fires, which is the only sensible result. Callers lose nothing: they still only add to Score, read it, and set the X flags. One visible difference is that a multi-threshold jump now plays the sound once and not twice.

A test should cover four cases. A jump from 0 to 65000 should raise Clock six times and leave the back clip. A jump from 0 to 41000 should leave the front clip. A following small increase should raise nothing. Crossing exactly 20000 should still raise Clock once and play the front clip.

@@ -108,28 +108,39 @@
 			}
 			this.uilabel.text = this.score.ToString("f0");
 			// With the defaults, the front clip plays at 20000, 40000 and so on, and the back clip
-			// 5000 later at 25000 and 45000. Each counter advances at most once per assignment, so
-			// a large jump passes at most one threshold of each kind.
-			if (this.score >= this.openInterval * this.stepFrontAnim)
+			// 5000 later at 25000 and 45000. Each counter catches up with every threshold the new
+			// score has passed, and Clock is raised once per threshold. Only the clip for the last
+			// threshold passed plays, so going from 0 to 41000 raises Clock three times and leaves
+			// the front showing.
+			int passed = 0;
+			while (this.openInterval > 0 && this.score >= this.openInterval * this.stepFrontAnim)
 			{
-				if (this.Clock != null)
+				this.stepFrontAnim++;
+				passed++;
+			}
+			while (this.openInterval > 0 && this.score >= this.openInterval * this.stepBackAnim + this.closeInterval)
+			{
+				this.stepBackAnim++;
+				passed++;
+			}
+			if (passed > 0)
+			{
+				for (int i = 0; i < passed; i++)
 				{
-					this.Clock();
+					if (this.Clock != null)
+					{
+						this.Clock();
+					}
 				}
-				this.Picture1anim.clip = this.Picture1Front;
+				if (this.stepFrontAnim > this.stepBackAnim)
+				{
+					this.Picture1anim.clip = this.Picture1Front;
+				}
+				else
+				{
+					this.Picture1anim.clip = this.Picture1Back;
+				}
 				this.Picture1anim.Play();
-				this.stepFrontAnim++;
-				this.audio.PlayOneShot(this.audio.clip);
-			}
-			if (this.score >= this.openInterval * this.stepBackAnim + this.closeInterval)
-			{
-				if (this.Clock != null)
-				{
-					this.Clock();
-				}
-				this.Picture1anim.clip = this.Picture1Back;
-				this.Picture1anim.Play();
-				this.stepBackAnim++;
 				this.audio.PlayOneShot(this.audio.clip);
 			}
 		}
